A branch key styled ThreeLabels that is given only two labels stays ThreeLabels, so it keeps a place for a label it does not have. With a single label the same style does shrink to fit, which makes the two-label case stand out. Please let a key opt in to dropping to the two-label style in that situation. It should work whether the option is switched on before or after the labels have been counted. Keys that do not opt in must behave exactly as they do today, because some menus may rely on the fixed three-label layout.

SetLabelStyle matches the button style to the number of labels. For one label, its comment says every two- or three-label variant collapses, and ThreeLabels becoming OneLabel is one of the cases it names. For two labels the rule goes one way only: one-label styles are promoted, and the comment states outright that a ThreeLabels key keeps ThreeLabels. The cause is simply that the two-label switch has no entry for ThreeLabels, so that style falls through untouched.

That leaves an uneven result. A ThreeLabels key given one label ends as OneLabel, yet the same key given two labels ends as ThreeLabels, with a style meant for one more label than it has. Still, the present comment describes this as known behaviour, so I can't treat it as a plain slip. Some screens probably want the layout to hold still while a label comes and goes.

For that reason I make it a choice per key rather than adding an unconditional ThreeLabels case. I add a public boolean property, CollapseThreeLabels, which is false unless somebody sets it. The factory creates these objects both with the parameterless constructor and with the alert interface type, and OneOfNSelectionBranchSoftKeyInfo derives from this class. All of them get the property with its default of false, and neither constructor needs a new argument. I leave the interfaces alone, since extending one would oblige any other implementer to follow; code that holds only an interface reference therefore has to set the option through the class.

Order of assignment is the part that needs care. If the option were read only inside SetLabelStyle, switching it on after the labels had been counted would do nothing until the next count, and a key whose labels never change might never shrink. So SetLabelStyle records the count it receives, and the property setter uses that record. The record starts at 0, which means that switching the option on before any labels are counted leaves the style alone, and the later count does the work.

When the option is switched on late, I could simply run SetLabelStyle again with the remembered count. I prefer not to, because that would also apply the promotions: a key that was deliberately put back to OneLabel after its two labels were counted would jump to TwoLabels just because an unrelated option changed. A small private helper avoids this. It acts only when the option is on, the last count is 2 and the style is exactly ThreeLabels, and both the setter and the new switch case go through it. It assigns through the ButtonStyle property, as the other cases do.

Take a key with style ThreeLabels and a count of 2. Today no case matches, and the style stays ThreeLabels. With the new code and the option off, the new case is reached but the helper declines, so the style is still ThreeLabels. With the option on, it becomes TwoLabels. If the count of 2 arrives first and the option is set to true afterwards, the setter calls the helper, which finds 2 recorded and moves ThreeLabels to TwoLabels at that moment. A OneLabel key with a count of 2 becomes TwoLabels in every one of these situations, as it does now.

Switching the option off again does not bring ThreeLabels back. The key does not remember which style it gave up, and guessing could overwrite a style set since, so the property's comment says this plainly. Likewise, assigning ThreeLabels directly after the count is respected until labels are counted again or the option is next switched on.

The comment above the two-label branch becomes false for keys that opt in, so it has to change too. Tests should pin down the default first: ThreeLabels with two labels and the option untouched stays ThreeLabels. Then both orders of setting the option should end in TwoLabels, a OneLabel key set after the count should survive the option being switched on, and a third label arriving after a collapse should be checked to give ThreeLabels again.

@@ -51,6 +51,12 @@
 
         protected Keysight.SA.Data.IBooleanParameter _CheckBoxBoolParameter;
 
+        // Whether a ThreeLabels key drops to TwoLabels when only two labels appear.
+        private bool _CollapseThreeLabels;
+
+        // The label count most recently given to SetLabelStyle; 0 until the first call.
+        private int _LastLabelCount;
+
         public AppCommon.BranchStyle ButtonStyle
         {
             get {return _ButtonStyle;}
@@ -58,6 +64,34 @@
             {
                 _ButtonStyle = value;
                 ApplyProperties();
+            }
+        }
+
+        /// <summary>
+        /// When true, a ThreeLabels key that is given two labels becomes a TwoLabels key.
+        /// The default, false, keeps the ThreeLabels style. Setting this back to false does
+        /// not restore a style that has already been collapsed.
+        /// </summary>
+        public bool CollapseThreeLabels
+        {
+            get { return _CollapseThreeLabels; }
+            set
+            {
+                if (_CollapseThreeLabels != value)
+                {
+                    _CollapseThreeLabels = value;
+                    // The labels may have been counted before the option was set.
+                    CollapseToTwoLabels();
+                }
+            }
+        }
+
+        // Only ThreeLabels is touched, so setting the option never promotes a smaller style.
+        private void CollapseToTwoLabels()
+        {
+            if (_CollapseThreeLabels && 2 == _LastLabelCount && this.ButtonStyle == BranchStyle.ThreeLabels)
+            {
+                this.ButtonStyle = BranchStyle.TwoLabels;
             }
         }
 
@@ -122,6 +156,9 @@
         // Match the button style to the number of labels that appear.
         protected override void SetLabelStyle(int labelCount)
         {
+            // Remembered so that CollapseThreeLabels can also be set after the labels.
+            _LastLabelCount = labelCount;
+
             // With one label, each two- or three-label variant collapses to its one-label form.
             // For example, TwoLabelsOneSupplemental becomes OneLabelOneSupplemental and
             // ThreeLabels becomes OneLabel; styles not listed stay as they are. Each assignment
@@ -144,14 +181,18 @@
                 }
             }
 
-            // With two labels, only one-label styles are promoted. ThreeLabels is not reduced
-            // here, so a ThreeLabels key given two labels keeps ThreeLabels.
+            // With two labels, one-label styles are promoted. ThreeLabels is reduced to TwoLabels
+            // only if CollapseThreeLabels is set; otherwise a ThreeLabels key given two labels
+            // keeps ThreeLabels.
             if (2 == labelCount)
             {
                 switch (this.ButtonStyle)
                 {
                     case BranchStyle.OneLabel:
                         this.ButtonStyle = BranchStyle.TwoLabels;
+                        break;
+                    case BranchStyle.ThreeLabels:
+                        CollapseToTwoLabels();
                         break;
                     case BranchStyle.OneLabelOneIndirectPB:
                         this.ButtonStyle = BranchStyle.TwoLabelsOneIndirectPB;
